The min/max tracker sets its bounds in three different ways. Its two constructors assign them separately, and the + operator first builds an empty value and then overwrites both bounds through an initializer. The bounds should be set in one place so the empty and single-value cases cannot drift apart. Results must stay the same.

Stat is a small running minimum/maximum that the data source folds sample coordinates and values into with +=. Right now each way of making one writes Min and Max itself. Stat(bool) assigns double.MaxValue and -double.MaxValue, and Stat(double) chains Min = Max = value. The + operator is the most roundabout. It calls new Stat(false), which writes the empty sentinels, and then its object initializer overwrites both properties with Math.Min and Math.Max of the operands. The operator depends on the empty constructor running first, and the initializer only works because the setters are reachable from inside the struct.

I want one private constructor that takes min and max and assigns them. The two public constructors then chain to it with : this(...), and the operator returns new Stat(Math.Min(...), Math.Max(...)) directly. I considered dropping the private setters so the properties become get-only. That would make the single assignment point enforced, but it widens the change beyond removing the duplication. The setters do no harm once nothing outside the constructor uses them, so I leave them. The hasValue parameter is ignored today, and new Stat(false) is how callers ask for an empty tracker. I keep the public signature and its behaviour exactly: any bool still gives the empty sentinels.

The private constructor takes two parameters (two doubles) where the public ones take one, so it does not clash with Stat(double) or Stat(bool). Existing calls such as new Stat(klayer.X) and new Stat(false) resolve as before. A test should pin down that new Stat(false) has Min equal to double.MaxValue and Max equal to -double.MaxValue. It should also check that summing an empty Stat with new Stat(2) gives Min 2 and Max 2.

Take new Stat(3) + new Stat(5). Today the operator builds (MaxValue, -MaxValue) and then overwrites it to Min 3, Max 5. After the refactor it constructs Min 3, Max 5 directly, so the result is identical. For new Stat(false) + new Stat(-1.5), both versions yield Min -1.5 and Max -1.5, because Math.Min(double.MaxValue, -1.5) and Math.Max(-double.MaxValue, -1.5) are both -1.5.

@@ -41,13 +41,18 @@
     public struct Stat
     {
         public Stat(bool hasValue)
+            : this(double.MaxValue, -double.MaxValue)
         {
-            Min = double.MaxValue; Max = -double.MaxValue;
         }
 
         public Stat(double value)
+            : this(value, value)
         {
-            Min = Max = value;
+        }
+
+        private Stat(double min, double max)
+        {
+            Min = min; Max = max;
         }
 
         public double Min { get; private set; }
@@ -55,7 +60,7 @@
 
         public static Stat operator +(Stat a, Stat b)
         {
-            return new Stat(false) { Min = Math.Min(a.Min, b.Min), Max = Math.Max(a.Max, b.Max) };
+            return new Stat(Math.Min(a.Min, b.Min), Math.Max(a.Max, b.Max));
         }
     }
 
